An embedded window does not always fill the panel that hosts it. If the Embed command arrives before the panel has been laid out, for instance on a tab nobody has opened yet, the external window is squeezed to a single pixel, and the embed step does nothing to restore it later. At fractional display scales the host can also stop a pixel or two short of the panel's right and bottom edges. The embedded window should cover the panel exactly, and one embedded early should get its proper size as soon as the panel has one. Explicitly requested widths should keep converting as they do today.

The job of this class is to make a foreign window look like part of the layout, so the one thing it must get right is that the native host covers the panel and the child covers the host. I see two ways in which that fails, and both come from how sizes are taken: one when the host has not been sized yet, the other in the arithmetic that turns the panel's rectangle into pixels.

The first is in the embed path. After reparenting, EmbedChild calls SyncChildSize, and the comment there says this is a fallback that forces a recalculation. It does not recalculate anything about the panel, though. SyncChildSize reads the host's client rectangle and copies it to the child, so the result is only as good as the host's size at that moment.

The host is created with Width = 1 and Height = 1. SyncChildSize tries to skip a host that has not been laid out, but its test is width <= 0 || height <= 0, and the comment beside it speaks of a zero-size host. A freshly created host is one pixel by one pixel, not zero, so it passes the test meant to catch it.

With concrete values: an Embed command arrives and the host still has its starting size. GetClientRect gives 0..1 by 0..1, width and height are both 1, neither is <= 0, and the child is moved to (0, 0, 1, 1). The tab control builds one container for each of its tabs, so a window that reports in while another tab is selected is probably an ordinary case, not an exotic one.

Whether the child recovers then depends on some later event handler happening to resize it. That may well occur often, but EmbedChild should not rely on it, and shrinking another process's window to one pixel is harmful in itself, because that application lays itself out for the size and may repaint or save it.

The second failure is in UpdateContainerBounds. The position is cast with (int), which truncates, and the size is cast separately in the same way. Two truncations add up at the far edge. Take hostPos.X of 10.6 and an ActualWidth of 100.6 at 150%. The left edge is 15.9 and becomes 15, the width is 150.9 and becomes 150, so the host ends at pixel 165. The panel's real right edge is at 166.8. Nearly two pixels of background show through beside the embedded window.

There is a subtler variant. The position goes out to screen coordinates and back, and is then multiplied by the scale again. Floating-point error on that round trip can leave a value a hair below a whole number, and a cast then drops a full pixel for no visible reason. Rounding makes that harmless.

My way of fixing the arithmetic is to treat the rectangle as two corners. I convert the top-left and the bottom-right corner through the same path, round each, and take the size as the difference. In the example the left edge becomes 16, the right edge 167 and the width 151. Each edge is then the nearest pixel to the panel's own edge. Merely swapping the casts for Math.Round on the size would be smaller, but position and size would still round independently and could disagree by a pixel at the far side.

An explicit width is different. It is already converted with Math.Round(width * dpiScaleX), so 400 at 150% gives 600, and whoever passes a width presumably wants that result. I keep the conversion as it is and apply it from the rounded left edge. Only the NaN case takes its width from the corners, while the height always comes from them, since there is no parameter for it.

For the early embed I want two things. EmbedChild should bring the host over the panel itself before it asks for the child's size, because if the panel is already laid out there is no reason to wait. That call has to come after SetParent, since the child's (0, 0) is measured from the host's client area, and before the host is shown, so that the host does not appear in the corner first.

If the panel has no presentation source, UpdateContainerBounds returns before moving anything and the host keeps its starting size. SyncChildSize must then leave the child alone, so I raise the limit from zero to the starting size and share one constant between that check and the host's creation. The embed also records that the child is still owed a size, and the next UpdateContainerBounds that gives the host a usable size settles it. With a panel of 800 by 600 at 100%, the child goes straight from its own size to (0, 0, 800, 600) and never passes through 1×1.

I considered postponing the whole embed until the panel has a size, but that would also delay the reparenting and the "notify" command, and the program at the other end may depend on when that arrives. Waiting only with the size leaves those steps where they are. I also prefer testing the host's real client rectangle over a flag saying that UpdateContainerBounds has run: if some other handler of this class moves the host directly, a flag would block sizing wrongly, while the rectangle is always true.

Some edges need care. A host no more than one pixel wide or high now leaves the child at its previous size, where a 1-pixel host used to shrink it; the host clips the child anyway, so nothing visible is lost. The pending mark is set only by an embed and cleared only after the child has really been moved, so an ordinary collapse of the panel does not raise it. An embed of a second child into a host that is already sized resolves at once. A repeated Chat embed may move the child twice to the same rectangle, which is harmless.

A test should pin down the corner arithmetic with fractional positions at 125% and 150%, checking the far edge and not only the width, and should confirm that width 400 at 150% still gives 600. A second test should embed while the panel has no presentation source, assert that the child is not resized, then lay the panel out and assert that the child takes the host's size. It still has to be checked by hand that the layout handlers elsewhere in the class reach UpdateContainerBounds when a tab is first opened, since the pending size depends on that.

@@ -5,9 +5,11 @@
  * window, either at once or after SourceInitialized, and removes that hook when the main window
  * closes. When an Embed command arrives for this container's window name, EmbedChild does the work
  * in order: it creates a hidden native host under the main window, reparents the external window
- * into that host, starts an ExternalWindowWatcher on it, sizes it, shows the host and sends a
- * "notify" pipe command. UpdateContainerBounds moves the host to cover the DockPanel, measured in
- * device pixels.
+ * into that host, starts an ExternalWindowWatcher on it, moves the host over the DockPanel, sizes
+ * the external window to the host, shows the host and sends a "notify" pipe command. If the
+ * DockPanel has no size yet, the external window keeps its own size until UpdateContainerBounds
+ * first gives the host a usable one. UpdateContainerBounds moves the host to cover the DockPanel,
+ * measured in device pixels, with each edge rounded to the nearest pixel.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,12 @@
         private const int WS_VISIBLE = 0x10000000;
 
         /// <summary>
+        /// Width and height, in pixels, of a host that has just been created. A host that is no
+        /// larger than this has not been laid out, so its size must not be passed on to the child.
+        /// </summary>
+        private const int HostStartSize = 1;
+
+        /// <summary>
         /// The native host window is moved to follow this panel's on-screen rectangle.
         /// </summary>
         private readonly DockPanel _embedContainer;
@@ -59,6 +67,12 @@
         private ExternalWindowWatcher _monitor;
         private HwndSource _containerSource;
 
+        /// <summary>
+        /// Set by EmbedChild and cleared by SyncChildSize once the child has taken the host's size.
+        /// While it is set, UpdateContainerBounds retries the sizing after it moves the host.
+        /// </summary>
+        private bool _childSizePending;
+
         public ClawContainer(string windowName)
         {
             _windowName = windowName;
@@ -133,8 +147,10 @@
 
 
         /// <summary>
-        /// When width is NaN, the panel's ActualWidth is used. Otherwise the given width in DIPs is
-        /// converted: at 150% scale, width 400 gives Math.Round(600) = 600 px.
+        /// Moves the host over the panel. When width is NaN, the host reaches to the panel's right
+        /// edge. Otherwise the given width in DIPs is converted: at 150% scale, width 400 gives
+        /// Math.Round(600) = 600 px. A child that was embedded before the host had a usable size
+        /// is sized here as well.
         /// </summary>
         private void UpdateContainerBounds(double width = double.NaN)
         {
@@ -148,26 +164,58 @@
             // the method stops here instead.
             if (source == null) return;
 
+            var bounds = GetPanelPixelBounds(width);
+            ClawHelper.MoveWindow(_containerHwnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
+
+            // The child was embedded while the host had no usable size, so it is still waiting for
+            // one.
+            if (_childSizePending)
+            {
+                SyncChildSize();
+            }
+        }
+
+        /// <summary>
+        /// The rectangle the host has to cover, in device pixels relative to the main window's
+        /// client area. Both corners are rounded and the size is their difference, so that the far
+        /// edges do not collect the rounding errors of position and size: at 150%, a panel from
+        /// 10.6 to 111.2 covers the pixels 16 to 167.
+        /// </summary>
+        private Int32Rect GetPanelPixelBounds(double width)
+        {
+            // 缩放
+            var dpi = VisualTreeHelper.GetDpi(this);
+            var topLeft = ToHostPixels(new System.Windows.Point(0, 0), dpi);
+            var bottomRight = ToHostPixels(
+                new System.Windows.Point(_embedContainer.ActualWidth, _embedContainer.ActualHeight),
+                dpi);
+
+            // All four values are whole numbers already, so the casts below lose nothing.
+            var panel = new Rect(topLeft, bottomRight);
+            int pixelWidth = double.IsNaN(width)
+                ? (int)panel.Width
+                : (int)Math.Round(width * dpi.DpiScaleX);
+
+            return new Int32Rect((int)panel.X, (int)panel.Y, pixelWidth, (int)panel.Height);
+        }
+
+        /// <summary>
+        /// Converts a point of the panel to whole device pixels in the main window's client area.
+        /// The panel must be connected to a presentation source.
+        /// </summary>
+        private System.Windows.Point ToHostPixels(System.Windows.Point panelPoint, DpiScale dpi)
+        {
             // 相对坐标
-            var center = _embedContainer.PointToScreen(new System.Windows.Point(0, 0));
+            var screenPos = _embedContainer.PointToScreen(panelPoint);
             // The host is a child window, so its position must be relative to the main window's
             // client area and not to the screen.
-            var hostPos = Application.Current.MainWindow.PointFromScreen(center);
-
-            // 缩放
-            var dpi = VisualTreeHelper.GetDpi(this);
-            double dpiScaleX = dpi.DpiScaleX;
-            double dpiScaleY = dpi.DpiScaleY;
-            // Casting truncates the value: at 150%, a position of (10.4, 20) gives 15.6 → 15 and
-            // 30.
-            int px = (int)(hostPos.X * dpiScaleX);
-            int py = (int)(hostPos.Y * dpiScaleY);
-
-            int height = (int)(_embedContainer.ActualHeight * dpiScaleY);
-            int decWidth = (int)(_embedContainer.ActualWidth * dpiScaleX);
-            int sWidth = double.IsNaN(width) ? decWidth : (int)Math.Round(width * dpiScaleX);
-
-            ClawHelper.MoveWindow(_containerHwnd, px, py, sWidth, height, true);
+            var hostPos = Application.Current.MainWindow.PointFromScreen(screenPos);
+
+            // Rounding, unlike a cast, also absorbs the small error of the trip to screen
+            // coordinates and back.
+            return new System.Windows.Point(
+                Math.Round(hostPos.X * dpi.DpiScaleX),
+                Math.Round(hostPos.Y * dpi.DpiScaleY));
         }
 
         /// <summary>
@@ -243,6 +291,11 @@
 
             // 首次嵌入时补同步一次尺寸，可能之前 ClawChatBox 还没初始化完 WidthProperty
             // 导致 OnContainerSizeChanged That Times 0x0 skipped，这里兜底强制重算
+            // The host is moved first, because SyncChildSize only copies the host's size. If the
+            // panel is not laid out yet, the child stays marked and is sized by a later
+            // UpdateContainerBounds.
+            UpdateContainerBounds();
+            _childSizePending = true;
             SyncChildSize();
 
             var command = GetEmbeddedCommand();
@@ -275,8 +328,8 @@
                 ExtendedWindowStyle = 0,
                 PositionX = 0,
                 PositionY = 0,
-                Width = 1,
-                Height = 1,
+                Width = HostStartSize,
+                Height = HostStartSize,
             };
 
             _containerSource = new HwndSource(p);
@@ -297,11 +350,14 @@
             int width = rect.Right - rect.Left;
             int height = rect.Bottom - rect.Top;
 
-            // A host with zero size, for example before the first layout pass, is skipped. A
-            // client rect of 0..800 × 0..600 moves the child to (0, 0, 800, 600).
-            if (width <= 0 || height <= 0) return;
+            // A host that is empty or still has its start size, for example before the first
+            // layout pass, is skipped, so the child is never squeezed to a single pixel. An
+            // embedded child that is waiting for its size stays marked in that case. A client rect
+            // of 0..800 × 0..600 moves the child to (0, 0, 800, 600).
+            if (width <= HostStartSize || height <= HostStartSize) return;
 
             ClawHelper.MoveWindow(_childHwnd, 0, 0, width, height, true);
+            _childSizePending = false;
         }
 
         private void ForceContainerResize()
